Turning a posted PABX transaction request into a call detail line is left to every caller, and the shapes make that mapping easy to get wrong. The dialled number is spelled differently on the two sides. The duration is a double on the request but an int on the detail, so a plain cast quietly cuts a 1.5 call down to 1. The call moment has to be split by hand across two DateTime fields. The models should offer one consistent way to build the detail line and to read or write its call moment. A partial duration unit should count as a full unit, not be dropped.

The file is a set of plain request and response shapes for phone call billing. Two of them describe the same call from different sides. PABXTransactionRequest is what gets posted: a callCost, a dialledNumber, a double duration, tax settings and a PABXRecord holding the line, area, account and a pricePerPulse. PABXDetail is the processed call line: chargeForCall, dialedNumber, an int duration, pricePerPulse, separate callDate and callTime fields, a processedDate and a transactionId. PABXTransactionResponse returns the transactionId that the detail line should carry.

The file's own comments already name three traps in moving from one shape to the other. The dialled number is spelled dialledNumber on one side and dialedNumber on the other. The duration changes type from double to int. The call moment is split over two DateTime fields. Because nothing in the models does the mapping, each caller probably writes its own, and each trap becomes a chance to lose data. The worst is the duration. The obvious way to fit a double into an int in C# is a cast, and a cast truncates toward zero. A request with duration 1.5 becomes a detail with duration 1. A request with 0.4 becomes 0. The detail line then shows a call shorter than the one that was posted and charged.

The fix is to give PABXDetail the mapping itself, so there is one definition of how a request becomes a detail line. I am adding three things. The first is a static conversion from the request's double duration to the detail's whole units. The second is a pair of instance methods that read and write the call moment across callDate and callTime together. The third is a static factory that takes the request, the transaction response, the call moment and the processed date, and fills in a PABXDetail. The factory carries callCost into chargeForCall and dialledNumber into dialedNumber. It takes pricePerPulse from pabxRecord and transactionId from the response.

An obvious alternative is to change PABXDetail.duration to a double so nothing has to be converted. I am not doing that. The property is part of a public API model, its JSON shape is what clients and stored data depend on, and a caller that reads it into an int would stop compiling. Renaming dialedNumber to match the request is ruled out for the same reason. An alias property would add a new field to every serialized detail. Everything I add is a method, so the serialized shape of every class stays exactly as it is.

For the duration rule I use Math.Ceiling, so a partial unit counts as a full one. Rounding to nearest would still record 1.4 as 1, and for a call line the recorded length should not be shorter than the call. The conversion also needs care at its edges. NaN and values at or below zero give 0 rather than an undefined cast. Values at or above int.MaxValue clamp to int.MaxValue, because casting an out-of-range double to int gives an unspecified result. A known cost of Ceiling is that a value that only just exceeds a whole number, such as 2.0000001, becomes 3. That is accepted, because the request already carries the exact double and the detail is only its whole-unit view. A test should pin 1.5 to 2, 3.0 to 3, 0.4 to 1, 0 and -2 to 0, NaN to 0, and a very large value to int.MaxValue.

For the call moment, the getter combines callDate.Date with callTime.TimeOfDay. Either field may arrive holding a full timestamp, and taking only the date part of one and the time part of the other gives a stable result whatever the other parts hold. Take callDate at midnight on 1 March and callTime holding 14:30 on some arbitrary date. Today a caller has to remember which parts to trust. With the getter the result is 14:30 on 1 March. The setter writes value.Date into callDate and the full value into callTime. Reading back through the getter gives the same moment, so a round trip through SetCallDateTime and GetCallDateTime should be tested with a moment that has a non-zero time of day.

The factory does not check request for null with an explicit guard. A null request is a programming error, and the first property access reports it anyway. pabxRecord is different. It is an optional-looking nested object on a posted request, so a missing record gives a pricePerPulse of 0 rather than an exception. Likewise a missing response gives transactionId 0, which is already the default for that int. The request has no call time of its own, so the caller passes the call moment in, and the factory splits it through the same setter. Tax settings and saveCallDetailsAsComment have no counterpart in PABXDetail, so they are not carried.

Here is one concrete case. A request has callCost 2.50, dialledNumber "0123", duration 1.5 and a record with pricePerPulse 0.25, and the response has transactionId 77. Mapped through the factory, it gives chargeForCall 2.50, dialedNumber "0123", duration 2, pricePerPulse 0.25 and transactionId 77. A typical hand-written cast would have recorded duration 1. With duration 4.0 both ways give 4, so whole durations are unaffected.

Several comments need to move with the change. The file header says what PABXDetail holds; it should also say the detail can be built from a request and its response. The request's duration comment is still true about where a fraction can be held, but it should say what happens to that fraction in the detail line. The callDate comment, the dialedNumber comment and a new comment on the detail's int duration should point to the methods that bridge each mismatch. Short notes on PABXTransactionResponse.transactionId and PABXRecord.pricePerPulse should say where those values end up, so the mapping can be traced from either side.

None of the existing properties change name, type or accessor. Every current construction, assignment and serialization of these classes behaves exactly as before. Callers that map by hand keep working, and can move to the shared mapping when convenient. System is already imported, which covers Math, DateTime, double and int, so no new import is needed.

A test should also cover the factory with a null pabxRecord and a null response, expecting pricePerPulse 0 and transactionId 0. It should check that dialedNumber on the result equals dialledNumber on the request, since that spelling mismatch is exactly what the shared mapping exists to remove.

@@ -3,8 +3,8 @@
  * method, a GST divisor, the accounting date and the transaction method. A transaction request
  * carries a call's cost, dialled number, sundry id, duration and tax settings, together with a
  * PABXRecord that ties the line to an area, reservation, account and guest; the response returns a
- * transaction id. PABXDetail holds one processed call line, and the two small responses return a
- * bool or an id.
+ * transaction id. PABXDetail holds one processed call line and can be built from a posted request
+ * and its response; the two small responses return a bool or an id.
  */
 using System;
 
@@ -30,7 +30,8 @@
         public int sundryId { get; set; }
         /// <summary>
         /// A double here but an int in PABXDetail, so a fractional length such as 1.5 can be held
-        /// only in the request.
+        /// only in the request. PABXDetail.FromTransactionRequest counts a partial unit as a full
+        /// one, so 1.5 is recorded as 2 in the detail line rather than being cut to 1.
         /// </summary>
         public double duration { get; set; }
         public decimal taxRate { get; set; }
@@ -48,6 +49,9 @@
     /// </summary>
     public class PABXTransactionResponse
     {
+        /// <summary>
+        /// Carried into PABXDetail.transactionId by PABXDetail.FromTransactionRequest.
+        /// </summary>
         public int transactionId { get; set; }
     }
 
@@ -58,21 +62,83 @@
     {
         /// <summary>
         /// The call date and the call time are held in two separate DateTime fields rather than
-        /// one.
+        /// one. GetCallDateTime reads the date part of callDate and the time of day of callTime,
+        /// so either field may carry a full timestamp; SetCallDateTime writes both together.
         /// </summary>
         public DateTime callDate { get; set; }
         public DateTime callTime { get; set; }
         public decimal chargeForCall { get; set; }
         /// <summary>
         /// Spelled dialedNumber here and dialledNumber in PABXTransactionRequest, so the two names
-        /// do not match when mapping between them.
+        /// do not match when mapping between them. FromTransactionRequest carries one into the
+        /// other.
         /// </summary>
         public string dialedNumber { get; set; }
+        /// <summary>
+        /// Whole units only. A fractional request duration is converted with ToWholeDuration, which
+        /// counts a partial unit as a full one.
+        /// </summary>
         public int duration { get; set; }
         public string identificationCode { get; set; }
         public decimal pricePerPulse { get; set; }
         public DateTime processedDate { get; set; }
         public int transactionId { get; set; }
+
+        /// <summary>
+        /// Combines the date part of callDate with the time of day of callTime.
+        /// </summary>
+        public DateTime GetCallDateTime()
+        {
+            return callDate.Date + callTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Splits one call moment across callDate and callTime.
+        /// </summary>
+        public void SetCallDateTime(DateTime value)
+        {
+            callDate = value.Date;
+            callTime = value;
+        }
+
+        /// <summary>
+        /// Converts a request duration to the whole units held in duration. A partial unit is
+        /// counted as a full one, so 1.5 becomes 2 rather than being cut to 1. NaN and values at
+        /// or below zero give 0; values too large for an int give int.MaxValue.
+        /// </summary>
+        public static int ToWholeDuration(double requestDuration)
+        {
+            if (double.IsNaN(requestDuration) || requestDuration <= 0)
+            {
+                return 0;
+            }
+            if (requestDuration >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(requestDuration);
+        }
+
+        /// <summary>
+        /// Builds the detail line for a posted request. dialledNumber is carried into dialedNumber,
+        /// callCost into chargeForCall, the duration through ToWholeDuration, pricePerPulse from the
+        /// request's PABXRecord (0 when there is none) and transactionId from the response (0 when
+        /// there is none).
+        /// </summary>
+        public static PABXDetail FromTransactionRequest(PABXTransactionRequest request, PABXTransactionResponse response, DateTime callDateTime, DateTime processedDate)
+        {
+            var detail = new PABXDetail
+            {
+                chargeForCall = request.callCost,
+                dialedNumber = request.dialledNumber,
+                duration = ToWholeDuration(request.duration),
+                pricePerPulse = request.pabxRecord != null ? request.pabxRecord.pricePerPulse : 0m,
+                processedDate = processedDate,
+                transactionId = response != null ? response.transactionId : 0
+            };
+            detail.SetCallDateTime(callDateTime);
+            return detail;
+        }
     }
 
     /// <summary>
@@ -108,6 +174,9 @@
         public string area { get; set; }
         public int reservationId { get; set; }
         public int accountId { get; set; }
+        /// <summary>
+        /// Carried into PABXDetail.pricePerPulse by PABXDetail.FromTransactionRequest.
+        /// </summary>
         public decimal pricePerPulse { get; set; }
         public int guestId { get; set; }
         public int accountType { get; set; }
